The star burst component offers a starting and an ending scale, and a starting and an ending rotation speed, but only the starting rotation speed has any effect. Tuning the others in the inspector does nothing. While the trail fades, each star should go from its starting to its ending size and spin, then hold the ending values. Sizes are relative to the template, and the trail's width should match its star. Bursts with both scales at zero must keep today's size. An ending rotation speed of zero should bring stars to rest.

The component exposes four settings that read as two pairs: startingScale with endingScale, and startingRotationSpeed with endingRotationSpeed. In the per-star step of Update, the image is rotated by startingRotationSpeed times Time.deltaTime, and that is the only one of the four at work there. The container is moved, the trail's offsetMin is set and the trail's colour is set, but no scale is touched. Someone tuning a burst can fill in all four numbers and see only one of them matter.

What I want is for both pairs to mean what they say: the start value applies when the burst appears, the end value applies when the burst has played out, and there is a steady change between them. The first question is which clock to use. Update already has two candidates, the interpolator and curve pair that eases movement, and trailRemaining, which drives the fade.

I don't want to use curve. It is reset to startingInterpolation, so a burst configured with a high starting interpolation would begin with its size and spin already part of the way to the end, and one starting at 1 would skip the starting values entirely. Its easing is also meant for movement. The trail's clock has a plain meaning by comparison: the existing comment gives an alpha of 0.25 after one second and 0 after two. A star that finishes changing just as its trail disappears is also the most natural reading of an ending value.

So I derive one progress number, 1 minus trailRemaining over trailDuration, clamped between 0 and 1. The clamp matters because trailRemaining keeps falling for as long as the stars exist. Mathf.Lerp clamps its third argument anyway, but the fade can use the same number, and there the clamp makes a difference: the present expression gives a negative alpha once the time is up, while the new one rests at 0. That should look the same on screen, since a negative alpha is probably drawn as fully transparent.

Take a burst with startingScale 0.5, endingScale 1.5, startingRotationSpeed 180 and endingRotationSpeed 0, on a template whose star image has scale 1. Today the star stays at scale 1 throughout and turns at 180 degrees per second for as long as it lives. With the change it appears at 0.5, reaches 1 after one second while turning at 90 degrees per second, and after two seconds sits at 1.5 without turning. Three seconds in, it is still at 1.5 and still at rest.

The trail alpha in that same burst is 0.25 after one second under both versions, and 0 after two. At three seconds the present formula gives 0.5 times minus one half, which is -0.25, where the new one gives 0. The fade people actually see is therefore unchanged.

The awkward case is a scene saved while the scale settings did nothing. Both fields are plain floats with no default, so a burst nobody tuned probably holds 0 for both. Taking that literally would make every star invisible. The calls badParticles.Emit() and starParticles.Emit() in S2G8_LIE_INC would then run without an error and show nothing. I therefore treat the pair 0 and 0 as unset and use a factor of 1. A single zero still has its literal meaning, so 0 to 1 grows from nothing and 1 to 0 shrinks away.

I don't add a matching exception for spin. A starting speed of 180 with an ending speed of 0 is a perfectly sensible request for a star that slows to a stop, and guessing that the zero was forgotten would make that impossible to ask for. The consequence is visible: an existing burst that sets only the starting speed will now come to rest after two seconds. Whoever owns those scenes should look at the ending speed, and likewise at any non-zero scales that were entered and never took effect.

The factor should multiply the template's own scale and not replace it. The template may well have an image scaled to something other than 1, and writing the raw setting into localScale would lose that, including any uneven proportions. I read the base scales from particleModel when a burst is created. The star image lookup uses the path Image Container/Image, and the trail lookup uses Trail, the same child name the clone setup already searches for. Reading them once per burst is enough, because every clone comes from that one template, and two vectors are simpler than another array indexed by particle.

The trail needs some care. If only the star shrank, it would drag a trail of full width behind it. Scaling the trail uniformly would be wrong as well, because its length comes from offsetMin, which follows the container's position plus trailFix; a vertical scale would pull the lower edge away from the star. So I multiply only the x component and leave y and z as the template has them. This scales about the trail's pivot, so it still has to be checked that the pivot is centred horizontally in the templates in use; otherwise the trail would drift sideways as it narrows.

There is also a first-frame question. Emit can be called after this component's Update has already run in a given frame, and the new clones could then be drawn once at the template's size before jumping to the starting size. Applying the size for progress 0 while each clone is being set up avoids that. It goes after both the image and the trail transforms are stored, since the size step writes to both. The same small method serves creation and Update, so the two cannot disagree about what a factor means.

Nothing about how a burst is started changes. Emit keeps its signature, and all the public settings keep their names and types, so saved values should still load. The movement line, with speed and curve, is left as it is. I also describe the two pairs of settings where they are declared, because units and the double-zero rule cannot be guessed from the names alone.

A test should pin down the sizes right after Emit, halfway and past the end, using a template scale other than 1 so that multiplying and overwriting can be told apart. It should check that two zero scales leave both image and trail at the template's scale, that 1 to 0 really ends at zero, and that the trail's y scale never moves. For spin, a burst from 180 to 0 should show no further rotation after two seconds, and one with equal start and end speeds should turn exactly as it does now.

@@ -4,7 +4,9 @@
  * inherit it. Emit replaces any earlier burst. Each clone gets a random z rotation, a reset image
  * container and a random color, and its parts are cached in parallel arrays indexed by particle.
  * Update eases a shared speed curve toward 1, moves each container down its rotated axis,
- * stretches the trail after it and fades the trail over trailDuration seconds.
+ * stretches the trail after it and fades the trail over trailDuration seconds. Over that same
+ * time the size and spin of each star go from their starting to their ending settings, which
+ * then hold. The trail's width follows the size of its star.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,16 @@
     private Image[] trailImages;
 
     /// <summary>
+    /// Scales of the star image and of the trail as the template has them. They are read again for
+    /// each burst, and the size settings multiply them.
+    /// </summary>
+    private Vector3 imageBaseScale;
+    private Vector3 trailBaseScale;
+
+    /// <summary>
     /// trailFix pads the trail's lower edge. trailDuration is the seconds the trail alpha takes to
-    /// fall from trailMaxAlpha to 0.
+    /// fall from trailMaxAlpha to 0, and the seconds size and spin take to reach their ending
+    /// settings.
     /// </summary>
     float trailFix = 10;
     float trailDuration = 2;
@@ -30,8 +40,16 @@
     public int emission;
     public Color[] colors;
     public float speed;
+    /// <summary>
+    /// Star size at the start and at the end of a burst, as multiples of the template's size. When
+    /// both are 0 they count as unset and the star keeps the template's size.
+    /// </summary>
     public float startingScale;
     public float endingScale;
+    /// <summary>
+    /// Star spin in degrees per second at the start and at the end of a burst. An ending speed of
+    /// 0 brings the star to rest.
+    /// </summary>
     public float startingRotationSpeed;
     public float endingRotationSpeed;
     /// <summary>
@@ -66,17 +84,24 @@
 
             trailRemaining -= Time.deltaTime;
 
+            // Size and spin follow the trail's clock and not curve, because curve begins at
+            // startingInterpolation and would skip part of the way from start to end.
+            float progress = GetBurstProgress();
+            float sizeFactor = GetSizeFactor(progress);
+            float rotationSpeed = Mathf.Lerp(startingRotationSpeed, endingRotationSpeed, progress);
+
             for(int i = 0; i < imageContainerTransforms.Length; i++) {
                 // Translating image wrapper
                 imageContainerTransforms[i].Translate(Vector2.down * speed * curve);
 
                 // Changing trail offset
                 trailImageTransforms[i].offsetMin = new Vector2(0, imageContainerTransforms[i].localPosition.y + trailFix);
-                imageTransforms[i].Rotate(Vector3.forward * startingRotationSpeed * Time.deltaTime);
+                imageTransforms[i].Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
+                ApplySize(i, sizeFactor);
 
-                // With trailDuration 2 and trailMaxAlpha 0.5, alpha is 0.25 one second after Emit
-                // and 0 after two seconds.
-                trailImages[i].color = new Vector4(1, 1, 1, trailMaxAlpha * (trailRemaining / trailDuration));
+                // With trailDuration 2 and trailMaxAlpha 0.5, alpha is 0.25 one second after Emit,
+                // 0 after two seconds, and stays 0 from then on.
+                trailImages[i].color = new Vector4(1, 1, 1, trailMaxAlpha * (1 - progress));
             }
         }
     }
@@ -84,6 +109,35 @@
     public void Emit() {
         DestroyPreviousParticles();
         CreateParticles();
+    }
+
+    /// <summary>
+    /// Goes from 0 at Emit to 1 after trailDuration seconds, and stays at 1 from then on.
+    /// </summary>
+    float GetBurstProgress() {
+        return Mathf.Clamp01(1 - trailRemaining / trailDuration);
+    }
+
+    /// <summary>
+    /// Returns the multiple of the template's size that a star has at the given burst progress.
+    /// </summary>
+    float GetSizeFactor(float progress) {
+        // A burst whose size was never set up holds 0 for both settings, and its stars must not
+        // vanish.
+        if(startingScale == 0 && endingScale == 0) {
+            return 1;
+        }
+
+        return Mathf.Lerp(startingScale, endingScale, progress);
+    }
+
+    /// <summary>
+    /// Sizes one star and its trail. Only the trail's width is scaled, because Update sets its
+    /// length through offsetMin.
+    /// </summary>
+    void ApplySize(int index, float sizeFactor) {
+        imageTransforms[index].localScale = imageBaseScale * sizeFactor;
+        trailImageTransforms[index].localScale = new Vector3(trailBaseScale.x * sizeFactor, trailBaseScale.y, trailBaseScale.z);
     }
 
     void DestroyPreviousParticles() {
@@ -107,6 +161,9 @@
         trailImageTransforms = new RectTransform[emission];
         trailImages = new Image[emission];
 
+        imageBaseScale = particleModel.transform.Find("Image Container/Image").localScale;
+        trailBaseScale = particleModel.transform.Find("Trail").localScale;
+
         for(int i = 0; i < emission; i++) {
             particleInstances[i] = Instantiate(particleModel, transform);
             // Rotating the clone root turns the container's local down axis, giving each star its
@@ -121,6 +178,9 @@
 
             trailImageTransforms[i] = particleInstances[i].transform.Find("Trail") as RectTransform;
             trailImages[i] = trailImageTransforms[i].GetComponent<Image>();
+
+            // The clone may be drawn before the next Update, so it needs its starting size now.
+            ApplySize(i, GetSizeFactor(0));
         }
 
         interpolator = curve = startingInterpolation;
